Records removed on the server never leave the COFINS tax situation list. Once cached locally, they come back on every visit and are saved again after each refresh, so users can pick a situation that no longer exists. A cached value of an unexpected type is worse: reading it throws and the refresh never starts.

After a successful refresh that returned everything, the list and the cache should hold no record the server has dropped. A failed, cancelled or possibly truncated load must not remove anything. An unusable cached value should count as no cache.

The screen list has two sources: a cached copy that fills it at once, and a server load that is meant to correct that copy. I want the second to have the last word. At present it does so only for records that the server still returns, and in one situation it does not run at all.

The first cause is in the load callback. It walks lo.Entities, finds a record with the same codigoSituacaoTributariaCOFINS, removes it and appends the fresh entity. Nothing looks in the other direction, at records that are in the list but missing from the answer. Such a record survives the loop, and SetTodasSituacaoTributariaCOFINS runs straight after it, so the stale record is saved again and greets the next visit.

Take a cached list of 01, 02, 03 and a server that now holds only 01 and 03. Today 01 is removed and appended, giving 02, 03, 01, and then the same happens to 03, giving 02, 01, 03. The dropped record not only stays, it rises to the top of the list. With the new check 02 goes first, leaving 01, 03, and the merge then ends as 01, 03, which is what the server sent.

The obvious shortcut is to clear the list and add whatever arrived. I reject it because the answer is not always the whole table. The query takes at most 50 records, so an answer of 50 may be cut short, and a cached record outside it proves nothing. A failed load also reaches the same loop, since the callback marks the error as handled and carries on. Clearing there would throw away a good cache whenever the network is down.

So absence has to be evidence before I act on it. I treat an answer as whole only if the load has no error, was not cancelled, and returned fewer than 50 entities. The cancelled case is there because an operation can finish without an error and still hold nothing. I do not expect anything to cancel this load, but the test costs one condition and the mistake would cost the whole list.

The boundary is worth stating exactly. With 49 entities the answer is whole and missing records are dropped. With 50 it is ambiguous, because the table may hold exactly 50 or more, so cached records stay as they do today. Zero entities on a successful load is whole as well: the server holds nothing, the list empties, and the existing count check then raises semItens. The limit now matters in two places, the query and this decision, so it becomes one constant with the same value. If the two ever drifted apart, a truncated answer could pass for a full one.

The other question is which records may be removed. The list is a public collection, and a screen could probably add a record to it while the load is still running. Comparing the whole current list with the answer would delete that record only because the server had not known of it when it replied. I therefore take a copy of the list right after SetLista fills it, and only records in that copy are candidates for removal.

That copy has to reach the callback. A field would work, but a second refresh started before the first finishes would overwrite it, and the first callback would then judge the wrong set. The Load call already has a user state argument that is passed as null today, so I hand the copy over there and each operation carries its own. Removal goes by the copied instance, so a record that an earlier overlapping load has already replaced with a fresh entity is left alone until the next refresh. I accept that, since it errs towards keeping.

The removal runs before the merge and before the save. Running it before the merge means I compare old records only with the answer and leave the loop itself as it is. Running it before the save is what makes the cache forget the record; otherwise the list would look right on this visit and the stale record would return on the next one. The order and names of the status notices do not change, and a failed load still goes through the same merge, save and count notices with no entities.

The second cause is in how the cache is read. GetTodasSituacaoTributariaCOFINS casts the value under listaSituacaoTributariaCOFINS directly to an ObservableCollection. If the key holds, say, a plain List, the cast throws before SetLista and before the query is built. The constructor's own comment says that such a failure is swallowed, so the screen stays empty without a word. Since only a finished load or an explicit save replaces the stored value, the same thing happens next time.

A cached copy is only a head start, so an unusable one should be worth as much as none. I read it with a type test that yields null instead of throwing, try isolated storage when the application resource gives nothing usable, and fall back to an empty list. In the plain List example the list now starts empty, the load begins, and the save in the callback puts a proper collection under the key. A stored null, which today gets through the cast and breaks the copy in SetLista, takes the same path. For a valid cache the precedence is unchanged: resources first, isolated storage second. Someone calling the method directly no longer gets the cast exception, which is the intended difference.

Wrapping the old casts in a catch would also let the load start, but it would hide unrelated failures, and it could not fall through from a bad resource to a good stored list without nesting. A small reading method says it more clearly. The stored type and the key stay as they are, so data already saved on users' machines is still read.

Some comments have to move with the behaviour. The merge comment says that a cached 01, 02 and a result of 02, 03 ends as 01, 02, 03; for a whole answer it now ends as 02, 03. The constructor comment names the failed cast, which no longer happens, and the opening summary should mention the removal. One assumption still has to be checked on the service side: if the query there caps its results below 50, a capped answer would look whole, and the limit here would have to match that cap.

Tests should pin down the callback first: a cached 01, 02, 03 with an answer of 01, 03 leaves 01, 03 both in the list and in isolated storage; the same cache with a failed load keeps all three and still ends with Pronto; an answer of exactly 50 removes nothing; an empty successful answer empties the list and raises semItens. A record added to the list between the start and the end of the load must survive. For the cache, a value of the wrong type under the key must leave the list empty and still raise loadIniciado, and a wrong resource over a valid stored list must yield the stored list.

@@ -2,8 +2,10 @@
  * Keeps an observable list of COFINS tax situation records for a screen, filled first from a local
  * cache and then refreshed from the data service. GetTodasSituacaoTributariaCOFINS copies the
  * cached list into the list through SetLista, then starts an asynchronous load of up to 50
- * records. The load callback merges the results by code and calls SetTodasSituacaoTributariaCOFINS
- * to write the list back to isolated storage. Progress is reported through PropertyChanged with
+ * records. A cached value that is not a usable list counts as no cache. The load callback drops the
+ * cached records that a whole answer no longer contains, merges the results by code and calls
+ * SetTodasSituacaoTributariaCOFINS to write the list back to isolated storage. A failed, cancelled
+ * or possibly truncated load drops nothing. Progress is reported through PropertyChanged with
  * status names such as loadIniciado, loadErro, loadCompleto, temItens, semItens and Pronto rather
  * than property names.
  */
@@ -24,6 +26,10 @@
     {
         #region Variaveis da classe
 
+        // Most records that one load asks for. An answer that reaches this number may have been cut
+        // short, so only a shorter one shows that a missing record is gone from the server.
+        private const Int32 LimiteRegistros = 50;
+
         private ZenviRix.Services.DadosContext contexto = null;  //Contexto com possíveis alterações pendentes no banco.
 
         #endregion
@@ -35,9 +41,8 @@
         {
             try
             {
-                // Any exception here, including a failed cast of the cached list inside the load
-                // call, is swallowed; if the context itself fails, contexto stays null, which
-                // SetTodasSituacaoTributariaCOFINS checks for.
+                // Any exception here is swallowed; if the context itself fails, contexto stays
+                // null, which SetTodasSituacaoTributariaCOFINS checks for.
                 contexto = new ZenviRix.Services.DadosContext();
                 GetTodasSituacaoTributariaCOFINS();
             }
@@ -115,11 +120,20 @@
                 OnPropertyChanged("loadCompleto");
             }
 
+            // Records that were in the list when the load started and are missing from a whole
+            // answer no longer exist on the server. They leave before the save below, so the cache
+            // forgets them too.
+            if (RespostaCompleta(lo))
+            {
+                RemoverAusentes((List<DraleRio.Models.SituacaoTributariaCOFINS>)lo.UserState, lo.Entities);
+            }
+
             foreach (var item in lo.Entities)
             {
                 // Entities are matched by codigoSituacaoTributariaCOFINS, and a match is removed
                 // before the fresh entity is appended. For example, a cached list 01, 02 and a
-                // result 02, 03 ends as 01, 02, 03, with 02 now the server copy.
+                // whole result 02, 03 ends as 02, 03, with 02 now the server copy; if the result
+                // may have been cut short, 01 stays in front of them.
                 var registro = ListaTodosSituacaoTributariaCOFINS.FirstOrDefault(it => it.codigoSituacaoTributariaCOFINS == item.codigoSituacaoTributariaCOFINS);
 
                 if (registro != null) ListaTodosSituacaoTributariaCOFINS.Remove(registro);
@@ -139,6 +153,35 @@
             }
 
             OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Indica se a resposta do servidor contém todos os registros existentes.
+        /// </summary>
+        private Boolean RespostaCompleta(LoadOperation<DraleRio.Models.SituacaoTributariaCOFINS> lo)
+        {
+            // A failed or cancelled load holds no entities either, and that must not be taken for
+            // an empty table.
+            if (lo.HasError || lo.IsCanceled) return false;
+
+            return lo.Entities.Count() < LimiteRegistros;
+        }
+
+        /// <summary>
+        /// Retira da lista os registros anteriores à carga que o servidor não possui mais.
+        /// </summary>
+        private void RemoverAusentes(List<DraleRio.Models.SituacaoTributariaCOFINS> anteriores, IEnumerable<DraleRio.Models.SituacaoTributariaCOFINS> recebidos)
+        {
+            // Only the records known before the load are examined, so a record added to the list
+            // while the load was running is kept.
+            foreach (var antigo in anteriores)
+            {
+                if (!recebidos.Any(it => it.codigoSituacaoTributariaCOFINS == antigo.codigoSituacaoTributariaCOFINS))
+                {
+                    // Remove does nothing if the record has already left the list.
+                    ListaTodosSituacaoTributariaCOFINS.Remove(antigo);
+                }
+            }
         }
 
         /// <summary>
@@ -183,38 +226,22 @@
         {
             const String chave = "listaSituacaoTributariaCOFINS";
 
-            ObservableCollection<DraleRio.Models.SituacaoTributariaCOFINS> l;
-
-            // Application resources are checked before isolated storage; if neither holds the key,
-            // an empty list is used and the screen starts blank until the load ends.
-            if (Application.Current.Resources.Contains(chave))
-            {
-                l = (ObservableCollection<DraleRio.Models.SituacaoTributariaCOFINS>)Application.Current.Resources[chave];
-            }
-            else
-            {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(chave))
-                {
-                    l = (ObservableCollection<DraleRio.Models.SituacaoTributariaCOFINS>)IsolatedStorageSettings.ApplicationSettings[chave];
-                }
-                else
-                {
-                    l = new ObservableCollection<DraleRio.Models.SituacaoTributariaCOFINS>();
-                }
-            }
-
-            SetLista(l);
+            SetLista(LerListaGuardada(chave));
 
             try
             {
                 // Cria a query para ser usada pelas funções
                 var cq = contexto.GetSituacaoTributariaCOFINSQuery();
 
-                cq = cq.Take(50);
+                cq = cq.Take(LimiteRegistros);
+
+                // The copy travels with this load as its user state, so that overlapping loads
+                // each compare the answer with the records they started from.
+                List<DraleRio.Models.SituacaoTributariaCOFINS> anteriores = ListaTodosSituacaoTributariaCOFINS.ToList();
 
                 // The load runs asynchronously, so the callback merges into the list that SetLista
                 // has just filled.
-                contexto.Load(cq, LoadSituacaoTributariaCOFINSCompleto, null);
+                contexto.Load(cq, LoadSituacaoTributariaCOFINSCompleto, anteriores);
 
                 // If building or starting the query throws, the exception is swallowed and
                 // loadIniciado is not raised.
@@ -223,6 +250,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Lê a lista guardada localmente; retorna uma lista vazia se não houver uma utilizável.
+        /// </summary>
+        private ObservableCollection<DraleRio.Models.SituacaoTributariaCOFINS> LerListaGuardada(String chave)
+        {
+            ObservableCollection<DraleRio.Models.SituacaoTributariaCOFINS> l = null;
+
+            // Application resources are checked before isolated storage. A value of another type
+            // becomes null here instead of throwing, so it cannot keep the load from starting.
+            if (Application.Current.Resources.Contains(chave))
+            {
+                l = Application.Current.Resources[chave] as ObservableCollection<DraleRio.Models.SituacaoTributariaCOFINS>;
+            }
+
+            if (l == null && IsolatedStorageSettings.ApplicationSettings.Contains(chave))
+            {
+                l = IsolatedStorageSettings.ApplicationSettings[chave] as ObservableCollection<DraleRio.Models.SituacaoTributariaCOFINS>;
+            }
+
+            // With no usable list in either place the screen starts blank until the load ends.
+            if (l == null)
+            {
+                l = new ObservableCollection<DraleRio.Models.SituacaoTributariaCOFINS>();
+            }
+
+            return l;
         }
 
         /// <summary>
